Training chat bubbles from other participants are meant to widen with the length of an audio clip, but nothing lets a page supply that length, so the scaling never happens. Allow XAML to bind `AudioDuration`, in whole seconds, on the message view. The bubble should follow later changes, stop growing at 60 seconds, never shrink below 30 units, and return to natural width when the duration is cleared.

The sizing rule already exists in OnSizeAllocated: with a positive `_audioDuration`, the content gets 30 units plus a share of the remaining space proportional to the duration over 60. What is missing is the input. The bindable surface next to TouchCommand offers commands, not a duration, and the layout code only reads the field. It stays at zero, the inner condition is false, and the content's WidthRequest is never touched.

A bindable property is the natural fit, because the view already takes its commands that way and message pages probably bind to view models. A plain setter would work from code but not from a binding. The default is 0, so views that never set a duration behave as they do today. That matters because OtherTextMessageView and OtherEmoticonMessageView in the training area derive from this class and have no reason to be resized.

A binding can deliver its value after the row has been laid out, so waiting for the next layout pass is not enough. I move the calculation into a helper that both OnSizeAllocated and the property's change handler call, the latter with the current Width. Before the first layout Width is not positive, so the helper does nothing and the later allocation applies the value. If a view is reused and its duration goes from positive to zero, the handler clears WidthRequest so the old clip's width does not linger. It does this only when the previous value was positive; otherwise a width that a derived view chose itself could be lost on a change from zero to a negative number.

Once real durations arrive, the formula needs limits. In a row 360 wide, horizontalSpace is 240. A 30 second clip leaves the width alone today, since the field is zero; afterwards it gets 30 + 0.5 * 210 = 135. A 90 second clip fed to the present formula would ask for 345, well past the 240 meant for the bubble, so I cap the duration at 60 and it gets 240. At the other end, a row 100 wide makes horizontalSpace -20, and a 60 second clip would request -20. Holding horizontalSpace to at least 30 gives 30 instead. The cost is that a row narrower than 150 no longer keeps the full 120 units free, which I prefer to a negative request.

Tests should pin down 135 and 240 for those two clips at width 360, and the same widths whether the duration is set before or after allocation. They should also check that going from 30 to 0 restores the unset WidthRequest, that a content width set by hand survives while the duration stays at zero, and that the 100 unit row yields 30. One thing still has to be checked on a device: replacing the content while a duration is set relies on the layout pass that probably follows to size the new view.

@@ -25,6 +25,20 @@
 
         public static readonly BindableProperty ShowProfileCommandProperty =
             BindableProperty.Create("ShowProfileCommand", typeof(ICommand), typeof(OtherMessageView));
+
+        /// <summary>
+        /// Length of the audio clip in seconds. Zero, the default, leaves the content at its own
+        /// width.
+        /// </summary>
+        public static readonly BindableProperty AudioDurationProperty =
+            BindableProperty.Create(nameof(AudioDuration), typeof(int), typeof(OtherMessageView), 0,
+                propertyChanged: OnAudioDurationChanged);
+
+        public int AudioDuration
+        {
+            get => (int)GetValue(AudioDurationProperty);
+            set => SetValue(AudioDurationProperty, value);
+        }
 
         public ICommand TouchCommand
         {
@@ -85,16 +99,38 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            UpdateContentWidth(width);
+        }
+
+        private static void OnAudioDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var messageView = (OtherMessageView)bindable;
+            messageView._audioDuration = (int)newValue;
+            if (messageView._audioDuration > 0)
+            {
+                messageView.UpdateContentWidth(messageView.Width);
+            }
+            else if ((int)oldValue > 0)
+            {
+                // Drops the width of the previous clip when the view is reused without audio.
+                messageView._contentView?.ClearValue(WidthRequestProperty);
+            }
+        }
+
+        private void UpdateContentWidth(double width)
+        {
             if (width > 0 && this._contentView != null)
             {
-                // Keeps 120 units of the row free beside the bubble.
-                double horizontalSpace = width - 120;
+                // Keeps 120 units of the row free beside the bubble, unless that would leave less
+                // than the minimum width of 30.
+                double horizontalSpace = System.Math.Max(30, width - 120);
                 if (_audioDuration > 0)
                 {
                     // Width grows linearly from 30 at zero seconds to the full horizontal space at
-                    // 60 seconds; with width 360 and 30 seconds, horizontalSpace is 240 and the
-                    // width is 30 + 0.5 * 210 = 135.
-                    this._contentView.WidthRequest = 30 + this._audioDuration / 60.0 * (horizontalSpace - 30);
+                    // 60 seconds and stays there for longer clips; with width 360 and 30 seconds,
+                    // horizontalSpace is 240 and the width is 30 + 0.5 * 210 = 135.
+                    int seconds = System.Math.Min(this._audioDuration, 60);
+                    this._contentView.WidthRequest = 30 + seconds / 60.0 * (horizontalSpace - 30);
                 }
             }
         }
